When an order is written to XML, its content can disappear without a word. An order area that is negative, not a number or too small to pass the threshold drops the OrderArea element, and an order with no product loses its Product element. In both cases the file looks complete, and whoever picks it up has no hint of what went wrong. Please have such omissions reported as trace warnings that identify the order, the element and the reason. An area of exactly zero should stay silent, and the XML itself must not change.

The area element is governed by OrderAreaRoundedSpecified, which today is a bare comparison: OrderArea greater than Util.Eps. A false result is the only trace of the decision, and it goes to XmlSerializer, which then skips the element. That one false covers two different situations. An area of zero means there is nothing to report, while a negative area or NaN means something upstream computed nonsense. The export treats them alike, so a faulty area looks exactly like an absent one.

Product has a similar gap by another route. It is a public field that starts as a new CNCProduct, but it can be replaced, and XmlSerializer leaves out a null reference member by default. The order then goes out without its main content and nothing records it. The data factory builds its order from a product it is handed, so a null there would probably travel straight through to the file; whether that can really happen upstream still has to be checked.

The reporting belongs where the omission is decided. Warning when OrderArea is assigned would be too early, because a value may still be corrected before writing, and it would miss the comparison that actually matters. The Specified convention already gives me a hook that XmlSerializer consults while writing. For the area I extend the existing getter. For the product I add ProductSpecified with the same shape as the other flags: ignored by the serializer as content, and without a setter. Throwing instead would be wrong here, since an export that succeeds today has to keep succeeding.

The output must stay as it is, so both results need care. The area getter still returns exactly OrderArea greater than Util.Eps, computed once and then returned. ProductSpecified returns whether Product is non-null, which matches what the serializer does unaided: a null product is left out, any other product is written, including the default empty one. ProductSpecified is public and carries XmlIgnore like the other flags; without a setter it would not count as a serialized member anyway, and it has no Order of its own.

Take OrderArea as double.NaN. Under the present getter the comparison is false, the element vanishes and nobody is told. Under the new one the result is still false, but NaN is also unequal to zero, so a warning says that the area NaN is not greater than the threshold, followed by the threshold's value. With OrderArea at 0 both versions return false, and the new one stays quiet. Likewise, with Product set to null and DrawingNumber set to A-101, the Product element is missing before and after, but now a warning names drawing 'A-101' and says that no product is set.

Both warnings go through one private helper, so the wording and the identification stay the same. I include OrderNo and DrawingNumber, because an order built from a product may have no number yet, while the data factory does fill the drawing number. Either may be null, and formatting turns that into an empty pair of quotes rather than a failure. The area text is built with the invariant culture, so a decimal comma on one workstation does not make logs harder to compare. Trace from System.Diagnostics suits this, as it needs no new dependency and the host decides which listeners receive it.

The cost is that these getters now have a side effect. Anything else that reads them, such as a debugger showing the properties, can produce a warning too. I accept that: the message is still true whenever it appears, and suppressing repeats would need state in a plain data record. Empty optional texts stay unreported on purpose, because dropping them is their normal behaviour and warnings about them would bury the two that matter.

A test should attach a trace listener and serialize orders with a NaN area, a negative area, a zero area, an ordinary positive area and a null product. It should pin down one warning for each of the NaN, negative and null cases, with the element name and drawing number in it, and none for the zero or ordinary area. It should also check that OrderArea and Product are present or absent exactly as they are now, and that no ProductSpecified element ever turns up in the XML.

@@ -4,7 +4,10 @@
  * XmlSerializer checks, so a null or empty value drops the element instead of writing an empty
  * tag. The area is kept raw and reaches the XML through a rounding wrapper that reuses the element
  * name. The nested CNCProduct is written last, as a child element with its own ordered fields.
+ * A trace warning is written when an unusable area or a missing product drops its element.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using CNCExport.Utils;
 
@@ -318,12 +321,23 @@
 
     /// <summary>
     /// The test compares the raw OrderArea with Util.Eps rather than the rounded value, so the
-    /// element appears only when the area is greater than that threshold.
+    /// element appears only when the area is greater than that threshold. A dropped area other than
+    /// zero (negative, NaN or tiny) points to a faulty calculation and is reported as a warning.
     /// </summary>
     [XmlIgnore]
     public bool OrderAreaRoundedSpecified
     {
-        get { return OrderArea > Util.Eps; }
+        get
+        {
+            bool specified = OrderArea > Util.Eps;
+            if (!specified && OrderArea != 0)
+            {
+                TraceOmitted("OrderArea", FormattableString.Invariant(
+                    $"the area {OrderArea} is not greater than {Util.Eps}"));
+            }
+
+            return specified;
+        }
     }
 
     /// <summary>
@@ -332,6 +346,24 @@
     /// </summary>
     [XmlElement(Order = 35)]
     public CNCProduct Product = new();
+
+    /// <summary>
+    /// False only for a null Product, which XmlSerializer would leave out anyway; the flag exists
+    /// so that the missing element is reported as a warning.
+    /// </summary>
+    [XmlIgnore]
+    public bool ProductSpecified
+    {
+        get
+        {
+            if (Product == null)
+            {
+                TraceOmitted("Product", "no product is set");
+            }
+
+            return Product != null;
+        }
+    }
 
     /// <summary>
     /// Stores the given product reference; the header strings stay null here, so they are left out
@@ -354,4 +386,15 @@
         DrawingNumber = "";
         Product = new CNCProduct();
     }
+
+    /// <summary>
+    /// Reports an element that is missing from the XML. The drawing number is included because
+    /// OrderNo may not be set; a null value shows as empty quotes.
+    /// </summary>
+    private void TraceOmitted(string element, string reason)
+    {
+        Trace.TraceWarning(
+            "Order '{0}', drawing '{1}': element {2} is left out of the XML because {3}.",
+            OrderNo, DrawingNumber, element, reason);
+    }
 };
